Starting a device selection while an earlier one is still running breaks the flow. If the adapter is off, each call asks the system to enable Bluetooth again and hooks the activity result once more, so one approval can open several lists. If the adapter is on, a second list is stacked over the first. The service then tracks only the newest list, and the first one to close makes it lose track of the one still open, which later cleanup cannot dismiss. A new request should replace the running one: at most one enable prompt and one list, with the latest callback getting the choice.

SelectBTDevice stores the callback and then takes one of two paths. If the adapter is off, it casts the context to BaseActivity, subscribes OnEnableBTActivityResult to ActivityResult and starts the enable request. If the adapter is on, it calls ShowDialog. Neither path checks whether an earlier selection is still running. ShowDialog also assigns a fresh PopupDialog to _dlg and rebuilds _devices without looking at what those fields already hold.

Take the off path first. Two calls made before the user answers the system prompt subscribe the handler twice and start two enable activities. When the first OK result arrives, BaseActivity probably runs every subscribed delegate. Each copy matches RequestCodes.EnableBluetooth and removes one subscription. Each copy also sees Result.Ok and calls ShowDialog, so a single approval opens two lists, and the second enable activity is still waiting for an answer on top of that.

The on path has its own version of the same problem. Suppose SelectBTDevice runs twice while the first list is open. ShowDialog builds a second list and overwrites _dlg, which leaves the first PopupDialog orphaned on screen. Say the user picks from the top list and it closes. OnDialogDismissed then sets _dlg to null even though the lower list is still showing. After that, Dispose has nothing to dismiss, and the lower list stays up after the service is gone. Because OnDialog takes no sender, a pick in the lower list is mapped through whatever _devices holds at that moment, and that is the newest list. When the two lists differ, result 2 in the old list can name a different device than the label the user tapped.

The fix is to make a new request replace the one in progress. I add a small private helper, CloseDialog, which takes the current _dlg, clears the field, unhooks OnDialogDismissed, and then dismisses and disposes the dialog. Unhooking before Dismiss matters. Otherwise the dismissal would come back into OnDialogDismissed for a dialog the service has already dropped. Dispose(bool) uses the same helper. The outcome matches what Dismiss did before, because the old dismiss handler disposed the dialog anyway.

CloseDialog is called at the top of SelectBTDevice and again at the top of ShowDialog. The call in SelectBTDevice covers the case where the adapter is off again while a list is still open. Without it, the stale list would stay on screen through the enable prompt, tied to a callback that has already been replaced. The call in ShowDialog covers the late enable result. Suppose the adapter gets switched on some other way while a request is pending, and a newer SelectBTDevice call already opened a list. The pending result then closes that list and opens a fresh one, so there is never more than one. On the plain enabled path the two calls overlap, but the second finds nothing to close.

For the enable request I track a pending flag, _enableRequested. It is set after the request starts and cleared in OnEnableBTActivityResult once the matching request code comes in. Dispose resets it too. While the flag is set, another call on the off path only replaces _callback and closes any open list, and does not start a second prompt. When the answer arrives, the newest callback receives the choice. I considered unsubscribing before subscribing as the only guard. That would stop the doubled handler, but a second system prompt would still appear. The flag covers both problems.

OnDialogDismissed now clears _dlg only when the sender is the dialog currently held or is not a PopupDialog. With CloseDialog unhooking first, a stale dismissal should no longer reach this handler. The check still keeps the field correct if an old dialog ever fires late. The handler keeps disposing whatever dialog it receives, as it does now.

I also thought about letting each dialog carry its own device list, so OnDialog would not depend on _devices. Since only one list can now be open, _devices always belongs to that list, and the simpler change is enough. The index mapping stays as it is: result 0 is the empty BTDevice, result n maps to _devices[n - 1], and values outside 0 through _devices.Count are still ignored. A refused enable request still ends the flow without calling the callback. A missing adapter or a null BondedDevices set still shows nothing.

Here are two examples. With the adapter off and SelectBTDevice called twice, today there are two enable prompts, and the first OK opens two lists. With the new code there is one prompt, the OK opens one list, and the second callback gets the selection. With the adapter on, three bonded devices, and two calls in a row, today two lists are stacked and closing the top one leaves _dlg null under a visible list. With the new code the first list is closed before the second is built. Closing the second list then leaves nothing on screen, and Dispose has nothing left over.

A test should pin down a few things. Repeated calls with the adapter off should start exactly one enable activity and show exactly one list after Result.Ok. A second call with the adapter on should leave a single dialog, whose pick reaches the second callback. Disposing while a list is open should dismiss it. After a refused request the flag should be cleared, so that a later call asks again.

@@ -23,6 +23,7 @@
 		Action<BTDevice> _callback;
 		List<BluetoothDevice> _devices;
 		PopupDialog _dlg;
+		bool _enableRequested;
 
 		public SelectBTDeviceService(Android.Content.Context context)
 		{
@@ -31,11 +32,8 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (_dlg != null)
-			{
-				_dlg.Dismiss();
-				_dlg = null;
-			}
+			CloseDialog();
+			_enableRequested = false;
 			_callback = null;
 			if (_context is BaseActivity activity)
 				activity.ActivityResult -= this.OnEnableBTActivityResult;
@@ -67,6 +65,9 @@
 		public void SelectBTDevice(Action<BTDevice> callback)
 		{
 			_callback = callback;
+			// A selection that is still open is replaced by this one, so only one list is on
+			// screen and the chosen index maps onto the devices it was built from.
+			CloseDialog();
 			var manager = (BluetoothManager)_context.GetSystemService(Context.BluetoothService);
 			var adapter = manager.Adapter;
 			// Without an adapter nothing is shown and the callback is never invoked.
@@ -74,11 +75,17 @@
 			{
 			  if (!adapter.IsEnabled)
 			  {
-				// The context must be a BaseActivity here, or the cast throws.
-				BaseActivity activity = (BaseActivity)_context;
-				var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
-				activity.ActivityResult += this.OnEnableBTActivityResult;
-				activity.StartActivityForResult(intent, RequestCodes.EnableBluetooth);
+				// An enable request that is still waiting for its result is reused; the latest
+				// callback receives the choice once the user answers it.
+				if (!_enableRequested)
+				{
+					// The context must be a BaseActivity here, or the cast throws.
+					BaseActivity activity = (BaseActivity)_context;
+					var intent = new Intent(BluetoothAdapter.ActionRequestEnable);
+					activity.ActivityResult += this.OnEnableBTActivityResult;
+					activity.StartActivityForResult(intent, RequestCodes.EnableBluetooth);
+					_enableRequested = true;
+				}
 			  }
 			  else
 			  {
@@ -94,6 +101,7 @@
 			if (e.RequestCode == RequestCodes.EnableBluetooth)
 			{
 				((BaseActivity)_context).ActivityResult -= this.OnEnableBTActivityResult;
+				_enableRequested = false;
 				// A refused request ends the flow without calling the callback.
 				if (e.ResultCode == Android.App.Result.Ok)
 					ShowDialog();
@@ -103,6 +111,8 @@
 
 		void ShowDialog()
 		{
+			// A late enable result may arrive while another list is open; keep only one.
+			CloseDialog();
 			var manager = (BluetoothManager)_context.GetSystemService(Context.BluetoothService);
 			var adapter = manager.Adapter;
 			var devices = adapter.BondedDevices;
@@ -156,7 +166,24 @@
 				dialog.DismissEvent -= OnDialogDismissed;
 				dialog.Dispose();
 			}
+			// Only the dialog currently held is forgotten; an older one closing late must not
+			// drop the reference to the list still on screen.
+			if (dialog == null || ReferenceEquals(dialog, _dlg))
+				_dlg = null;
+		}
+
+		void CloseDialog()
+		{
+			var dialog = _dlg;
 			_dlg = null;
+			if (dialog != null)
+			{
+				// The handler is unhooked first so the dismissal below does not reach
+				// OnDialogDismissed for a dialog this service has already let go of.
+				dialog.DismissEvent -= OnDialogDismissed;
+				dialog.Dismiss();
+				dialog.Dispose();
+			}
 		}
 
 		int CompareDevicesByName(BluetoothDevice x, BluetoothDevice y)
